Reading the queries for a structure from ObjectQueryMapper gives the caller the mapper's own list. If a caller adds, removes or reorders entries for its own use, every later read of that structure from the same mapper returns the altered queries. Callers should be free to edit what they receive without affecting later reads. Contents, order, return type and the exception for an unknown structure stay as they are.

The indexer looks up the Structure key in modelQueryMap and returns the value it finds. That value is a List, a mutable reference type, so the caller ends up holding the very object the mapper keeps as its configuration. The comment at the top of the file admits this: a caller that edits the list changes the shared map. The field is private and the class has a fixed job, yet its state can be rewritten by anyone who reads from it.

Take Structure.Default, which walks submodels, ports and connectors, so a first read gives three queries. Suppose a caller adds a fourth for one special traversal. Under the present lines the next read of mapper[Structure.Default] gives four, and if the same caller runs twice it gives five. A caller that clears its list leaves that structure with no queries at all. With a copy per read, the caller's list grows to four or shrinks to zero, and the next read still gives the original three in the same order. InspectorViewModelBase keeps its mapper in a private readonly field, so an altered map would last as long as that view model does. There is a second symptom: if one piece of code enumerates the list while another adds to it, the enumeration throws InvalidOperationException, because both hold the same object.

The obvious alternative is to expose a read-only collection or an IEnumerable. That would stop edits outright, but it changes the type of a public indexer, and any code that stores the result in a List variable would stop compiling. Building a new List from the stored one keeps the signature and closes the leak in one place. The cost is one small allocation per read, which is negligible for lists this short. A shallow copy is enough, since the entries are delegates and delegates are immutable; the copy holds the same function instances.

Two behaviours need care. An unregistered Structure must still raise KeyNotFoundException, so the dictionary lookup has to come first and the copy second, with no fallback to an empty list. The other is that two reads no longer return the same reference. Code that edits the map on purpose through the indexer, or compares the lists by reference, would notice. I think neither is likely, but a search for Add or Remove on the indexer's result is still worth doing. The top comment becomes false and has to be rewritten, and the indexer's own documentation should say who owns the returned list.

A test should read Structure.Default, clear the result, read again and expect the three original delegates in order. It should repeat that for Structure.Reduced and Structure.ChangedSpecs, and check that an undefined Structure value still throws KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * Maps a Structure value to an ordered list of functions, each selecting child models from a
  * parent model. The constructor fills one list for each of three structures, and the indexer hands
- * back that stored list itself, so a caller that edits it changes the shared map. Default walks
- * submodels, ports and connectors.
+ * back a fresh copy of that list on every read, so a caller may edit what it receives without
+ * changing the map. Default walks submodels, ports and connectors.
  */
 namespace SimCentral.Client.ViewModel.PropertyInspector
 {
@@ -63,17 +63,25 @@
         }
 
         /// <summary>
-        /// Gets the indexed property.
+        /// Gets the queries of the given structure, in the order in which they were registered.
         /// </summary>
+        /// <remarks>
+        /// Every read builds a new list. Adding, removing or reordering its entries affects only
+        /// that list and never a later read.
+        /// </remarks>
         /// <param name="structure">Structure of the Model.</param>
-        /// <returns>Map queries as a Collection.</returns> 
+        /// <returns>A copy of the map queries, owned by the caller.</returns>
         public List<System.Func<IModel, IEnumerable<IModel>>> this[Structure structure]
         {
             get
             {
                 // A Structure outside the three registered keys makes the dictionary indexer throw
                 // KeyNotFoundException.
-                return this.modelQueryMap[structure];
+                List<System.Func<IModel, IEnumerable<IModel>>> storedQueries = this.modelQueryMap[structure];
+
+                // The stored list never leaves this class. A shallow copy is enough, because the
+                // delegates in it are immutable.
+                return new List<System.Func<IModel, IEnumerable<IModel>>>(storedQueries);
             }
         }
     }
